The launcher tests only ever run one agenda at a time. Nothing checks that two agendas with different IDs can run next to each other, that closing one leaves the other alone, or that a closed agenda can be started again, though this is what a user does all day. Cover that behaviour. Also, when the shipped catalogue does not load in time, both catalogue tests simply carry on and fail later with an error that says nothing about loading. They should stop at that point with a clear message. All existing checks must stay.

The present launcher test starts one agenda with the ID `TEST_AGENDA`, looks it up in `Agendy.SpusteneAgendy`, closes it and checks that `JeSpustenaAgenda` turns false. With a single agenda in play, that result does not tell apart a launcher that closes the right agenda from one that empties its whole list of running agendas. It also says nothing about whether the definition is still usable after the close. Those are the parts of the launcher's job that I want pinned down.

The second weakness is the wait for the catalogue. In the first test `katalog` starts as an empty array and the loop makes at most 100 rounds of 50 ms. If nothing arrives, the loop just ends and the next line reads `katalog[0]`, so the failure is an `IndexOutOfRangeException`. The second test polls `VratDefiniciAgendy("SESTAVY")` with the same limits and then opens the main window whether or not the entry turned up. Both hide the real reason, which is that the catalogue has not loaded.

The new case needs the same start: register the services, clear the list, load it, wait. Copying that a third time would also copy the silent timeout, so I move it into `NactiKatalog`, which takes the condition to wait for. The condition has to be a parameter because the tests wait for different things: the first is satisfied by any entry, the second needs `SESTAVY` in particular. After the loop it asserts the condition once more with a message about loading. An entry that arrives during the last sleep therefore still counts.

For a catalogue that stays empty, the present first test sleeps for about five seconds and then fails on the array index. With the new lines it sleeps for the same time and fails with "the shipped catalogue did not load in time". For a catalogue that fills in after, say, 120 ms, both versions go on to the class and assembly checks on `katalog[0]`. One small difference is that the first test now looks before its first sleep instead of after it. The second test already polls in that order, so I see no harm in it.

The new case uses two definitions of the same `TestovaciAgenda` class that differ only in ID, `TEST_AGENDA_1` and `TEST_AGENDA_2`. Sharing the class is deliberate: a launcher that told agendas apart by class name would pass with two different classes and fail here. After the first start the second definition must not count as running. After both starts the two entries must be different objects.

Closing the first must turn only the first to not running, and the second entry must still be the very object that was started. Starting the first definition again must then give a `TestovaciAgenda` that is not the closed one. Take a launcher that cleared everything on close: the present test passes, because its only agenda is gone as expected, while the new one fails at the check that the second agenda still runs. At the end I close both and check both, so that no entry stays behind in the shared `SpusteneAgendy` for other tests.

I build the definition in a small `DefiniceTestu` method, since only the ID varies, and the existing test uses it too with its old ID. I considered stretching the existing test to hold two agendas instead, but it already checks the catalogue, the wait cursor and the close, and a failure there would be harder to read. The wait cursor check stays where it is, and the new case does not repeat it.

What I rely on is that the launcher makes a new instance for each start and keeps running agendas by ID. The lookup by `"TEST_AGENDA"` supports the second. The first is probably so but still has to be confirmed by running the new case, and if a closed agenda turned out to be reused, that would be worth knowing. The only new import is `System`, for `Func<bool>`.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,23 +18,32 @@
             public TestovaciAgenda(IDefiniceAgendy agenda) : base(agenda) { KurzorPriSpusteni = Cursor.Current; }
         }
 
+        // Registers the service objects the program registers at its start (the wait window, the agendas' lists and trees
+        // among them) and reads the catalogue, which loads on a thread of its own.
+        private static void NactiKatalog(Func<bool> nacteno)
+        {
+            Program.registrujSluzby();
+            Agendy.ClearSeznamAgend();
+            Agendy.NactiSeznamAgend();
+            for (int i = 0; i < 100 && !nacteno(); i++)
+                Thread.Sleep(50);
+            Assert.True(nacteno(), "the shipped catalogue did not load in time");
+        }
+
+        private static IDefiniceAgendy DefiniceTestu(string id)
+        {
+            return new CYVETO.WinControls.Agendy.AvSeznamAgend.Item { ID = id, Label = "Test", AssemblyName = "CYVETO.Tests", ClassName = typeof(TestovaciAgenda).FullName };
+        }
+
         [Fact]
         public void ShippedCatalogueLoadsAndAgendaStartsAndClosesWithTheProgramsServices()
         {
-            // the service objects the program registers at its start (the wait window among them)
-            Program.registrujSluzby();
-            Agendy.ClearSeznamAgend();
-            Agendy.NactiSeznamAgend();
-            IDefiniceAgendy[] katalog = new IDefiniceAgendy[0];
-            for (int i = 0; i < 100 && katalog.Length == 0; i++)
-            {
-                Thread.Sleep(50);
-                katalog = AvSeznamDefinovanychAgend.VratDefiniceAgend();
-            }
+            NactiKatalog(() => AvSeznamDefinovanychAgend.VratDefiniceAgend().Length != 0);
+            IDefiniceAgendy[] katalog = AvSeznamDefinovanychAgend.VratDefiniceAgend();
             Assert.Equal("CYVETO.EDS.Akce.AgendaEDS", katalog[0].ClassName);
             Assert.Equal("CYVETO", katalog[0].AssemblyName);
 
-            IDefiniceAgendy definice = new CYVETO.WinControls.Agendy.AvSeznamAgend.Item { ID = "TEST_AGENDA", Label = "Test", AssemblyName = "CYVETO.Tests", ClassName = typeof(TestovaciAgenda).FullName };
+            IDefiniceAgendy definice = DefiniceTestu("TEST_AGENDA");
             Agendy.SpustAgendu(definice, null);
             Assert.IsType<TestovaciAgenda>(Agendy.SpusteneAgendy["TEST_AGENDA"]);
             Assert.True(Agendy.JeSpustenaAgenda(definice));
@@ -44,18 +54,40 @@
             Assert.False(Agendy.JeSpustenaAgenda(definice));
         }
 
+        // Running agendas are told apart by their ID, even when they share a class.
+        [Fact]
+        public void ClosingOneAgendaLeavesTheOtherRunningAndTheClosedOneStartsAgain()
+        {
+            NactiKatalog(() => AvSeznamDefinovanychAgend.VratDefiniceAgend().Length != 0);
+            IDefiniceAgendy prvni = DefiniceTestu("TEST_AGENDA_1"), druha = DefiniceTestu("TEST_AGENDA_2");
+            Agendy.SpustAgendu(prvni, null);
+            Assert.False(Agendy.JeSpustenaAgenda(druha));
+            Agendy.SpustAgendu(druha, null);
+            var zavrena = Agendy.SpusteneAgendy["TEST_AGENDA_1"];
+            var sousedni = Agendy.SpusteneAgendy["TEST_AGENDA_2"];
+            Assert.NotSame(zavrena, sousedni);
+
+            Agendy.ZavriAgendu(zavrena, null);
+            Assert.False(Agendy.JeSpustenaAgenda(prvni));
+            Assert.True(Agendy.JeSpustenaAgenda(druha));
+            Assert.Same(sousedni, Agendy.SpusteneAgendy["TEST_AGENDA_2"]);
+
+            Agendy.SpustAgendu(prvni, null);
+            Assert.IsType<TestovaciAgenda>(Agendy.SpusteneAgendy["TEST_AGENDA_1"]);
+            Assert.NotSame(zavrena, Agendy.SpusteneAgendy["TEST_AGENDA_1"]);
+
+            Agendy.ZavriAgendu(Agendy.SpusteneAgendy["TEST_AGENDA_1"], null);
+            Agendy.ZavriAgendu(sousedni, null);
+            Assert.False(Agendy.JeSpustenaAgenda(prvni));
+            Assert.False(Agendy.JeSpustenaAgenda(druha));
+        }
+
         // The full client's agendas besides EDS come from the catalogue it reads, and the launcher creates each one's
         // class from its definition, up to the SQL Server its data come from.
         [Fact]
         public void CatalogueAgendasStartFromTheirDefinitionsUpToSqlServer()
         {
-            // the service objects the program registers at its start (the agendas' lists and trees among them)
-            Program.registrujSluzby();
-            Agendy.ClearSeznamAgend();
-            Agendy.NactiSeznamAgend();
-            // (the catalogue loads on a thread of its own)
-            for (int i = 0; i < 100 && AvSeznamDefinovanychAgend.VratDefiniciAgendy("SESTAVY") == null; i++)
-                Thread.Sleep(50);
+            NactiKatalog(() => AvSeznamDefinovanychAgend.VratDefiniciAgendy("SESTAVY") != null);
             Part009.SqlServerJob.HlavniOkno();
             foreach (string trida in new[] { "CYVETO.DMS.AgendaDokumentyElo", "CYVETO.DMS.AgendaParametryElo", "CYVETO.LanbeVan.SharedClasses.AgendaParametryWF",
                 "CYVETO.LanbeVan.SharedClasses.AgendaVolitelneTexty", "CYVETO.Sestavy.AgendaSestavy" })
